What the polling timer learns about one track carries over into the next. After a file ends, one failed read at the start of the next file is enough to report that file as finished, so playback can skip a track. A radio stream opened after a file is announced with the file's artist and genre. Each file or stream must start clean: two failed reads in a row, or the usual stall at the end, are needed before it counts as finished, and streaming notifications must never carry the previous track's details. Resuming keeps the known details. Thresholds and timing stay the same.

The polling code keeps its knowledge of the current track in seven loose fields: duration, artist, genre, remaining seconds, previous remaining seconds, a repetition count and a count of successive errors. Each tick updates some of them in FetchRemainingSeconds, and EndOfTrackReached judges from them whether the file is over. When a new track starts, the only one put back is m_remainingSeconds, which OnPlayerPlayEvent sets to 0. The rest simply survive from whatever was playing before.

That matters because the end of a track is precisely the moment when the counters are at their limits. EndOfTrackReached is true when m_successiveErrorCount is at least 2, or when m_remainingSeconds is at most 1 and m_remainingSecondsRepetitionCount is at least 3. A file that has just finished has satisfied one of those, and the next file inherits it.

A successful first poll normally hides this, since it clears the error count and the remaining time jumps away from 0, which clears the repetition count. A failed first poll does not hide it, and the catch block already admits that reads fail at times: its comment says the player seems not to respond during seeking. The moments right after a new track is loaded are probably just as fragile.

Take a 200 second file that ends by stalling at 1 second remaining, so the repetition count is 3. The next file starts and the play callback sets the remaining time to 0. If the first poll throws, the error count is 1, the position is set to the stale duration of 200, and the remaining time is 200 minus 200, which is 0. The previous value is also 0, so the repetition count goes to 4. Now 0 is at most 1 and 4 is at least 3, so the tick raises Streaming with the old artist, duration 200 and 0 remaining, then RaiseFinished. The new file is declared over after a single failed read.

With clean state the same first tick gives an error count of 1 and a repetition count of 1. Neither limit is met and the remaining time is unchanged at 0, so the tick is dropped as uninteresting. If the second poll succeeds with a duration of 180 at position 1, the remaining time becomes 179 and Streaming goes out with the new file's own details.

The radio case is simpler and needs no failure at all. In radio mode FetchRemainingSeconds zeroes the duration, decrements the remaining seconds and returns, never touching artist or genre. After a file with artist A and genre Jazz, the first radio tick reports A, Jazz, 0 and -1. With clean state it reports null, null, 0 and -1. Null is what those string fields hold before anything has been polled, so a radio opened first already produces that today, and I prefer it to inventing an empty string.

I could add five more assignments to OnPlayerPlayEvent, but that callback is the wrong place for all of it. A resume after a pause probably arrives there too, and wiping duration and artist then would throw away details that are still correct. It would also leave the next person who adds a field to remember the reset. The fields have one lifetime, so I want them in one object with that lifetime.

So I introduce a private nested class, TrackProgress, holding the seven values together with the rules that change them. PlayFile and OpenUrl each create a new instance right after stopping the timer and before anything is sent to the player. The play callback calls Restart, which sets the remaining time, the repetition count and the error count to 0 but leaves the details alone. The zero remaining time keeps its present purpose of making the first real value count as a change, and evidence gathered before a resume no longer counts against what follows it.

The end rule moves over with its numbers intact: two errors, or at most 1 second remaining with three repetitions. EndOfTrackReached keeps its early return of false and otherwise asks the object. I leave the radio flag where it is, because it describes the mode the commands choose and is not something the ticks learn. In radio mode CountDown now records the previous value as well, so a countdown step always registers as a change instead of relying on the old value happening to differ.

FetchRemainingSeconds also gets a little stricter about mixing tracks. At present it reads CurrentTrack three times and stores each detail as it arrives, so a read that throws at the artist leaves a new duration of 180 beside the old artist. I read the track once and hand duration, artist, genre and position over together, so a poll either replaces all the details or none. After a failure the remaining time is still 0, as today, because the present code subtracts the duration from itself. The broad catch stays, since it also has to absorb a null track.

The method takes the object into a local first. Stopping the timer probably does not wait for a tick already in progress, and a slow poll that outlasts the switch should write into the old object, not the fresh one. The tick itself goes back to the field after raising Streaming. If a handler starts another file during that notification, the end check then looks at the new file and not at the one that just ran out.

There is one side effect in the verbose log. The Polled message is written today before the remaining time is recomputed, so it pairs the new duration with the previous remaining time. Logging after the update makes both numbers belong to the same poll. The text of the message does not change. I deliberately leave alone the fact that a lone failed read in the middle of a file reports 0 remaining for one tick; that is existing behaviour in its own right and not a leak between tracks.

The field needs a value before the first PlayFile, because a play callback could come from someone pressing play in the player itself, so I give it an initializer. The constructor lives in another file of the same class; it probably sets only timeouts and the playlist name, but it still has to be checked that nothing there touches the old field names. The player wrapper subscribes to Streaming and Finished, and it should be checked that its Streaming handler accepts a null artist for radio after a file, as it must already for radio played first.

A test would need a fake player behind the proxy. It should finish one file by stalling at 1 second, start a second, fail the first poll and assert that Finished is not raised; then fail two in a row and assert that it is. It should open a radio stream after a file and expect null artist and genre with remaining -1, then -2. It should also resume a paused file, fail the first poll, and check that no Streaming goes out, with the next good poll reporting the right values.

@@ -223,6 +223,7 @@
 		{
 			Log.MethodEntryId(filePath);
 			m_timer.Stop();
+			m_progress = new TrackProgress();
 			m_processingRadio = false;
 			m_pauseRequested = false;
 			m_stopRequested = false;
@@ -254,6 +255,7 @@
 			// Radio mode makes ticks count down instead of polling position and disables
 			// end-of-track detection.
 			m_processingRadio = true;
+			m_progress = new TrackProgress();
 			m_pauseRequested = false;
 			m_stopRequested = false;
 			ResetEvents();
@@ -612,13 +614,14 @@
 		/// <summary>
 		/// Resetting the remaining time to 0 makes the first tick's value differ, so Streaming
 		/// fires at once. For radio it then goes -1, -2, … and differs every tick. 800 is the same
-		/// value as PollingDelay.
+		/// value as PollingDelay. The track details are kept, since a resume also comes through
+		/// here.
 		/// </summary>
 		private void OnPlayerPlayEvent(object iTrack)
 		{
 			Log.MethodEntry();
 			m_status = Status.Playing;
-			m_remainingSeconds = 0;
+			m_progress.Restart();
 			m_timer.Start(800/*ms*/);
 			m_playingReceived.Set();
 			Log.MethodExit();
@@ -658,13 +661,13 @@
 				// An unchanged value is ignored, for example 120 then 120, unless the end
 				// condition holds; the repeat at the end must still get through so Finished can
 				// fire.
-				if (m_remainingSeconds == m_previousRemainingSeconds && !EndOfTrackReached())
-				{
-					Log.Verbose(String.Format("FORGET {0}/{1}", m_remainingSeconds, m_currentTrackDuration));
+				if (!m_progress.Changed && !EndOfTrackReached())
+				{
+					Log.Verbose(String.Format("FORGET {0}/{1}", m_progress.RemainingSeconds, m_progress.Duration));
 					return;
 				}
-				Log.Verbose(String.Format("RaiseStreaming {0}/{1}", m_remainingSeconds, m_currentTrackDuration));
-				RaiseStreaming(this, new StreamingEventArgs(m_currentTrackArtist, m_currentTrackGenre, m_currentTrackDuration, m_remainingSeconds));
+				Log.Verbose(String.Format("RaiseStreaming {0}/{1}", m_progress.RemainingSeconds, m_progress.Duration));
+				RaiseStreaming(this, new StreamingEventArgs(m_progress.Artist, m_progress.Genre, m_progress.Duration, m_progress.RemainingSeconds));
 				if (EndOfTrackReached())
 				{
 					RaiseFinished();
@@ -723,45 +726,30 @@
 		}
 
 		/// <summary>
-		/// For radio only the countdown runs and the finally block is not reached. For files, any
-		/// exception, including a null CurrentTrack, counts one error and sets position to the last
-		/// duration, so remaining becomes 0. Example: a duration of 200 at position 199 gives 1.
-		/// Three more ticks at 1 raise the repetition count to 3.
+		/// For radio only the countdown runs. For files, any exception, including a null
+		/// CurrentTrack, counts one error and makes remaining 0, while the details of the last
+		/// successful poll are kept. Example: a duration of 200 at position 199 gives 1. Three
+		/// more ticks at 1 raise the repetition count to 3.
 		/// </summary>
 		private void FetchRemainingSeconds()
 		{
+			// A poll that outlasts the switch to another track writes to the old track's progress.
+			TrackProgress progress = m_progress;
 			if (m_processingRadio)
 			{
-				m_currentTrackDuration = 0;
-				--m_remainingSeconds;
+				progress.CountDown();
 				return;
 			}
-			int position = 0;
 			try
 			{
-				m_currentTrackDuration = CurrentTrack.Duration;
-				m_currentTrackArtist = CurrentTrack.Artist;
-				m_currentTrackGenre = CurrentTrack.Genre;
-				position = PlayerPosition;
-				m_successiveErrorCount = 0;
-				Log.Verbose(String.Format("Polled {0}/{1}", m_remainingSeconds, m_currentTrackDuration));
+				iTunesLib.IITTrack track = CurrentTrack;
+				progress.Update(track.Duration, track.Artist, track.Genre, PlayerPosition);
+				Log.Verbose(String.Format("Polled {0}/{1}", progress.RemainingSeconds, progress.Duration));
 			}
 			catch // Seems not to respond during seeking
 			{
-				Log.Verbose(String.Format("URGENCY (Com failed) {0}/{1}", m_remainingSeconds, m_currentTrackDuration));
-				++m_successiveErrorCount;
-				position = m_currentTrackDuration; // Simulate track finished
-			}
-			finally
-			{
-				m_previousRemainingSeconds = m_remainingSeconds;
-				// Clamped at 0, so a position past the duration never yields a negative remaining
-				// time for files.
-				m_remainingSeconds = Math.Max(0, m_currentTrackDuration - position);
-				m_remainingSecondsRepetitionCount =
-					(m_previousRemainingSeconds == m_remainingSeconds)
-					? ++m_remainingSecondsRepetitionCount
-					: 0;
+				Log.Verbose(String.Format("URGENCY (Com failed) {0}/{1}", progress.RemainingSeconds, progress.Duration));
+				progress.Fail();
 			}
 		}
 
@@ -775,12 +763,7 @@
 			{
 				return false;
 			}
-			return
-			m_successiveErrorCount >= 2 ||
-			(
-				m_remainingSeconds <= 1
-				&& m_remainingSecondsRepetitionCount >= 3
-			);
+			return m_progress.EndReached;
 		}
 
 		/// <summary>
@@ -795,7 +778,7 @@
 			}
 			m_status = Status.Stopping;
 			m_timer.Stop();
-			Log.Verbose(String.Format("RaiseFinished {0}", m_remainingSeconds));
+			Log.Verbose(String.Format("RaiseFinished {0}", m_progress.RemainingSeconds));
 			RaiseFinished(this, EventArgs.Empty);
 		}
 
@@ -984,27 +967,89 @@
 		private AutoResetEvent m_playingReceived;
 		private AutoResetEvent m_pausedReceived;
 		private AutoResetEvent m_stoppedReceived;
-		/// <summary>
-		/// For files, duration minus position clamped at 0; for radio, a negative count of ticks
-		/// since playback started.
-		/// </summary>
-		private int m_remainingSeconds;
-		private int m_currentTrackDuration;
-		private string m_currentTrackArtist;
-		private string m_currentTrackGenre;
-
-		private int m_previousRemainingSeconds;
-		/// <summary>
-		/// Consecutive ticks with an unchanged remaining time; it resets to 0 on any change.
-		/// </summary>
-		private int m_remainingSecondsRepetitionCount;
 		private const int PollingDelay = 800;
 		private const int Yes = 1;
 		private const int No = 0;
-		/// <summary>
-		/// Polls that threw in a row; a successful read resets it, and two trigger end of track.
-		/// </summary>
-		private int m_successiveErrorCount;
+		private TrackProgress m_progress = new TrackProgress();
+
+		/// <summary>
+		/// What the ticks have learned about the track being played. PlayFile and OpenUrl start a
+		/// new one, so the details and end-of-track evidence of a track never outlive it.
+		/// </summary>
+		private sealed class TrackProgress
+		{
+			private int m_duration;
+			private string m_artist;
+			private string m_genre;
+			/// <summary>
+			/// For files, duration minus position clamped at 0; for radio, a negative count of
+			/// ticks since playback started.
+			/// </summary>
+			private int m_remainingSeconds;
+			private int m_previousRemainingSeconds;
+			/// <summary>
+			/// Consecutive ticks with an unchanged remaining time; it resets to 0 on any change.
+			/// </summary>
+			private int m_repetitionCount;
+			/// <summary>
+			/// Polls that threw in a row; a successful read resets it.
+			/// </summary>
+			private int m_successiveErrorCount;
+
+			public int Duration { get { return m_duration; } }
+			public string Artist { get { return m_artist; } }
+			public string Genre { get { return m_genre; } }
+			public int RemainingSeconds { get { return m_remainingSeconds; } }
+			public bool Changed { get { return m_remainingSeconds != m_previousRemainingSeconds; } }
+
+			public bool EndReached
+			{
+				get
+				{
+					return m_successiveErrorCount >= 2 ||
+						(m_remainingSeconds <= 1 && m_repetitionCount >= 3);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the timing and the end-of-track evidence, but keeps the track details.
+			/// </summary>
+			public void Restart()
+			{
+				m_remainingSeconds = 0;
+				m_repetitionCount = 0;
+				m_successiveErrorCount = 0;
+			}
+
+			public void Update(int duration, string artist, string genre, int position)
+			{
+				m_duration = duration;
+				m_artist = artist;
+				m_genre = genre;
+				m_successiveErrorCount = 0;
+				// Clamped at 0, so a position past the duration never yields a negative remaining
+				// time for files.
+				SetRemainingSeconds(Math.Max(0, duration - position));
+			}
+
+			public void CountDown()
+			{
+				SetRemainingSeconds(m_remainingSeconds - 1);
+			}
+
+			public void Fail()
+			{
+				++m_successiveErrorCount;
+				SetRemainingSeconds(0); // Simulate track finished
+			}
+
+			private void SetRemainingSeconds(int remainingSeconds)
+			{
+				m_previousRemainingSeconds = m_remainingSeconds;
+				m_remainingSeconds = remainingSeconds;
+				m_repetitionCount = Changed ? 0 : m_repetitionCount + 1;
+			}
+		}
 
 		/// <summary>
 		/// Explicit interface members forward to the base class, so they can be reached only
